The two VDC file sync views, BiVdcFilesSyncView and BiVdcFileSyncsView, spell out the same four columns twice, with the same types, sizes and column names. Anyone who adjusts a column has to remember the twin, and nothing warns when the two drift apart. The columns should be declared once and serve both views. Both views must keep their names, public constructors, property names, column mappings and column order, and neither may become usable in place of the other. They may gain a common parent type. Comments that describe the class layout should stay true.

BiVdcFileSyncsView declares VdcFileSyncId, VdcFileId, Date and User, each with a private backing field, a Persistent attribute and a setter that goes through SetPropertyValue. Its own summary says it has the same four columns and types as BiVdcFilesSyncView. So the duplication is already acknowledged in prose, and only that sentence holds the two classes together.

The cost is in maintenance. If the size of vdc_file_id changes from 36, or the user column gains a Size attribute, the same change has to be made in two classes whose names differ by little more than the place of one letter. Both would go on compiling if only one were updated, and the summary claiming they match would quietly become false.

I want one declaration of the columns and two thin views on top of it. An abstract class, BiVdcFileSyncBase, takes over the body that belongs to BiVdcFilesSyncView today. Both views derive from it and keep only their constructor and their AfterConstruction override. The base carries NonPersistent as well, so XPO is not asked to map a table for it, and each view keeps its own NonPersistent attribute instead of relying on inheritance for it.

A shorter route would be to let BiVdcFileSyncsView derive directly from BiVdcFilesSyncView. I reject that because the present summary states that an object of one cannot be used where the other is expected, and direct derivation breaks this in one direction. With siblings under an abstract parent, a BiVdcFileSyncsView object is still not a BiVdcFilesSyncView, and the reverse holds too. Dropping one of the two classes is no option either, since other code probably names both.

Other views have columns in common too, such as the audit dates and the status character, and it is tempting to lift those out in the same way. I leave them alone on account of member order. XPO can fill non-persistent objects from a raw query by position, matching result columns to members in order, and members of a base class come ahead of those of the derived class. Pulling a few columns out of a larger view could therefore shift which value lands in which property.

The sync views do not have that problem, because the whole set of columns moves together. The order today in BiVdcFileSyncsView is vdc_file_sync_id, vdc_file_id, date, user, and the base declares them in that same sequence with nothing added by either view. I record this in the base class summary, because a later reader could otherwise reorder the properties as a harmless tidy-up.

Take a row with the values "s1", "f1", 5 March 2024 and "planner", loaded by position into BiVdcFileSyncsView. Under the present lines VdcFileSyncId becomes "s1", VdcFileId "f1", Date the given day and User "planner", all held in fields of that class. Under the new lines the four values reach the same four properties, now inherited. Only the class that owns the backing fields differs.

Setting a value by hand gives the same picture. On a new BiVdcFileSyncsView, assigning "planner" to User calls SetPropertyValue with the name "User" and the field by reference, so the change is tracked under that name. The inherited setter makes the same call with the same nameof result, and assigning "planner" a second time still counts as no change. An unset Date still reads DateTime.MinValue, as the property stays a non-nullable DateTime.

The constructor of the base is protected and takes a Session, which it hands on to XPLiteObject. Each view keeps its public constructor with the same signature, so creating either one with a session works as it does now. I do not repeat the AfterConstruction override in the base, since it would only call its own base method, while the overrides in the views stay and still reach XPLiteObject through the chain. The base has to be public because C# does not allow a public class to derive from a less accessible one.

Outside these classes, the connection helpers name view types with typeof, for instance BiVendorsView and BiTaxGroupsView. Those two types are not affected. If the sync views are named there as well, which is likely, the references still compile because the names stay. I do not expect the abstract parent to need an entry of its own, as XPO resolves the base classes of a type it is given, but that is worth checking when the dictionary is built at startup. Code that uses reflection to list only the members declared directly on a sync view would now find the properties on the parent, and I consider that an unlikely use.

Some comments need to follow. The header says every class derives from XPLiteObject, which remains true only with the remark that the sync views do so through a shared base. The summary of BiVdcFileSyncsView should say where its columns come from while keeping the warning that the two types are not interchangeable. The remark at the end of BiWorkOrdersView says every class above passes its session to XPLiteObject and overrides AfterConstruction, and neither half fits all classes any more, so it speaks of views and of the base class instead.

A test should pin down the mapping more than the inheritance. For each of the two views I would ask the XPO dictionary for the class info and check that the four mapped members appear in the order listed above, with size 36 on both ids. It should also check that neither type is assignable to the other, and that a value set on each property reads back on an instance of each view. Those checks should pass before the change as well as after it, which is what I want from a refactoring like this.

@@ -1,6 +1,7 @@
 /*
  * Defines XPO data classes, one for each reporting view: quotes, spools, systems, tax groups, VDC
- * files and their syncs, vendors and work orders. Every class derives from XPLiteObject and is
+ * files and their syncs, vendors and work orders. The two sync views take their columns from one
+ * abstract base class. Every class derives from XPLiteObject, directly or through that base, and is
  * marked NonPersistent, so XPO does not map it to a table of its own. Each property pairs a
  * private backing field with a Persistent attribute naming the column it corresponds to, and a
  * Size attribute where a string length is fixed. Every setter goes through SetPropertyValue, so
@@ -400,11 +401,13 @@
         public override void AfterConstruction() { base.AfterConstruction(); }
     }
     /// <summary>
-    /// Row shape for VDC file sync records: a sync id, the file it refers to, a date and a user
-    /// string.
-    /// </summary>
-    [NonPersistent]
-    public class BiVdcFilesSyncView : XPLiteObject {
+    /// Columns shared by the two VDC file sync views: a sync id, the file it refers to, a date and
+    /// a user string. The class is abstract, so rows are only ever held as one of those views.
+    /// Keep the members in this order, because objects filled from a raw query can be matched to
+    /// the result columns by position.
+    /// </summary>
+    [NonPersistent]
+    public abstract class BiVdcFileSyncBase : XPLiteObject {
         string fVdcFileSyncId;
         [Size(36)]
         [Persistent("vdc_file_sync_id")]
@@ -439,6 +442,17 @@
             get { return fUser; }
             set { SetPropertyValue<string>(nameof(User), ref fUser, value); }
         }
+        /// <summary>
+        /// Protected, because only the derived views are constructed. It passes their session on to
+        /// XPLiteObject.
+        /// </summary>
+        protected BiVdcFileSyncBase(Session session) : base(session) { }
+    }
+    /// <summary>
+    /// Row shape for VDC file sync records. All of its columns come from BiVdcFileSyncBase.
+    /// </summary>
+    [NonPersistent]
+    public class BiVdcFilesSyncView : BiVdcFileSyncBase {
         public BiVdcFilesSyncView(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
     }
@@ -491,37 +505,11 @@
         public override void AfterConstruction() { base.AfterConstruction(); }
     }
     /// <summary>
-    /// Same four columns and types as BiVdcFilesSyncView. XPO treats the two as unrelated types, so
-    /// an object of one cannot be used where the other is expected.
-    /// </summary>
-    [NonPersistent]
-    public class BiVdcFileSyncsView : XPLiteObject {
-        string fVdcFileSyncId;
-        [Size(36)]
-        [Persistent("vdc_file_sync_id")]
-        public string VdcFileSyncId {
-            get { return fVdcFileSyncId; }
-            set { SetPropertyValue<string>(nameof(VdcFileSyncId), ref fVdcFileSyncId, value); }
-        }
-        string fVdcFileId;
-        [Size(36)]
-        [Persistent("vdc_file_id")]
-        public string VdcFileId {
-            get { return fVdcFileId; }
-            set { SetPropertyValue<string>(nameof(VdcFileId), ref fVdcFileId, value); }
-        }
-        DateTime fDate;
-        [Persistent("date")]
-        public DateTime Date {
-            get { return fDate; }
-            set { SetPropertyValue<DateTime>(nameof(Date), ref fDate, value); }
-        }
-        string fUser;
-        [Persistent("user")]
-        public string User {
-            get { return fUser; }
-            set { SetPropertyValue<string>(nameof(User), ref fUser, value); }
-        }
+    /// Same four columns as BiVdcFilesSyncView, taken from the same base class. Neither view derives
+    /// from the other, so an object of one cannot be used where the other is expected.
+    /// </summary>
+    [NonPersistent]
+    public class BiVdcFileSyncsView : BiVdcFileSyncBase {
         /// <summary>
         /// As in the other views, the session passed in owns the object, and AfterConstruction adds
         /// nothing to the base behavior.
@@ -742,8 +730,8 @@
             set { SetPropertyValue<char>(nameof(BratenexSysStatus), ref fBratenexSysStatus, value); }
         }
         /// <summary>
-        /// Follows the same pattern as every class above: the constructor passes the session to
-        /// XPLiteObject, and AfterConstruction only defers to the base.
+        /// Follows the same pattern as every view above: the constructor passes the session to the
+        /// base class, and AfterConstruction only defers to the base.
         /// </summary>
         public BiWorkOrdersView(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
